Accepting the flip-normal command with no bodies picked writes an empty body list and no target into the feature, and when editing this wipes the stored choice. An empty accept should be refused: the definition stays as it was and the user can go on picking.

Editing also needs to be steadier. Bodies the feature already held should keep their stored order ahead of new picks, so re-picking a body does not move the target. Stored bodies that the model lookup comes back empty for should be left out, with normal picking starting if none remain.

The command ends in OnAccept, and today that method takes whatever the step holds. It accepts a running step, writes the IDs of SelectedBodies into Definition.BodyIDs, sets Definition.TargetBody.Body to the first selected body, cleans up and calls the base. Nothing between those steps asks whether there is a body at all. The comment beside the target even says that it is null when no body was selected, so the empty outcome is known and simply let through.

For a new feature, that means a flip that flips nothing. For an existing one it is worse, because the stored list is replaced by an empty one. Suppose the definition holds A and B, the user clears both and accepts. Under the present lines BodyIDs becomes empty, the target becomes null and veto is left as it came in. The next time the feature is opened, the count test in OnStart sees zero and treats it as if it had never had bodies. With the new lines veto becomes true, the method returns before it touches the definition, and A and B are still stored.

The veto parameter is the natural place to refuse. OnAccept already receives it by reference and hands it on to the base, so the class has an agreed way to say no. Calling Cancel instead would end the command and throw away the user's session over what is probably a slip. Returning before Cleanup matters too, since Cleanup sets the selection mode to None, which is the opposite of what somebody who still has to pick needs. I am inferring from the parameter's name that the base command stays open on a veto, and that deserves a check.

Refusing is only half of it, because the user must be able to pick afterwards. By then the step may have been accepted a few lines earlier, or, when editing, the sequence may never have been started. So I start the sequence again unless its state is still Dynamic. That condition avoids restarting a sequence that is already gathering picks. Starting a sequence a second time is something this command has not done before, so I would try it by hand both for a new feature and for an edited one.

The second weakness is how the target is chosen. It is the first selected body, and on an edit the step is filled in stored order, so at first the same body comes out on top. If the user removes that body and picks it again, the step probably appends it. With A and B stored, removing and re-picking A gives B, A: the present lines store the IDs in that order and make B the target, although the set of bodies has not changed at all. The new lines sort by stored position, giving A, B with A as the target.

I considered comparing against the body in Definition.TargetBody instead. That would save the target but leave the ID order drifting, and it would rest on an object reference that may date from an earlier state of the model. The stored IDs already carry the answer, because the present code writes the IDs and the target from the same sequence, so the first ID is the target's. Sorting on them settles both values with one rule.

The sort key is the position of the body's ID in the definition, or int.MaxValue if it is not there. Enumerable.OrderBy is stable, so new picks all share the same key and keep the order in which they were selected, after the stored ones. For a new feature nothing is stored, every key is equal and the result is exactly the pick order used now. If A is really dropped and C added to A and B, the result is B, C and B becomes the target, which is the sensible successor.

One trap is laziness. The key reads Definition.BodyIDs, and the next statement overwrites it through SetData. If the ordered query were still unevaluated at that point, the keys could be computed from a list that is being replaced. I therefore materialise the ordered bodies with ToList before anything is written, and take both the IDs and the target from that list.

The third point is the pre-load in OnStart. It passes the result of Model.Bodies[bodyID] straight to AddBody. If a stored body has since gone and the lookup returns null, the step is handed a null, and on accept the projection to b.ID would fail on it if the step kept it. The loader now skips such a result and reports whether it added anything, and OnStart begins interactive picking when it did not. That covers both an empty definition and one whose bodies are all gone. A skipped ID drops out of the definition at the next successful accept, which is right for a body that no longer exists. If the indexer throws for an unknown ID rather than returning null, that exception still surfaces as today, so its behaviour has to be checked.

Callers are unaffected. The model environment starts the command with the parameterless constructor, and the side control only casts its command to this type. I add private members only. The stored content keeps its shape, a list of IDs and a target body, so saved features read as they did.

A test should pin down four things: an empty accept sets veto and leaves a stored A, B intact; a re-picked A stays first and remains the target; new picks follow stored ones in pick order; and a definition of A and a missing B loads only A, while one with only missing bodies starts the sequence. I would also keep a plain case, picking C then A for a new feature, which must still store C, A with C as the target.

@@ -1,9 +1,11 @@
 /*
  * Runs an interactive command that picks one or more Brep bodies whose normals a flip-normal
  * feature reverses. A single body-selection step gathers the bodies. On accept, their IDs are
- * stored in the definition and the first body is kept as the target. When the definition already
- * holds IDs, OnStart looks each one up in the model and pre-loads it into the step instead of
- * starting an interactive selection.
+ * stored in the definition and the first body is kept as the target. Bodies the definition already
+ * held come first, in their stored order, so editing does not move the target by accident. An
+ * accept without any body is vetoed and picking goes on. When the definition already holds IDs,
+ * OnStart pre-loads the bodies the model still has, and starts an interactive selection only when
+ * there are none.
  */
 using DevExpress.Utils.Extensions;
 using devDept.Eyeshot;
@@ -54,17 +56,46 @@
             Viewport.SelectionMgr.Mode = SelectionModes.None;
         }
 
+        /// <summary>
+        /// Position of a body ID in the stored definition, or int.MaxValue when it is not stored.
+        /// </summary>
+        private int GetStoredPosition(object bodyID)
+        {
+            int position = 0;
+            foreach (var storedID in Definition.BodyIDs)
+            {
+                if (object.Equals(storedID, bodyID))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return int.MaxValue;
+        }
+
         protected override void OnAccept(ref bool veto)
         {
-            // Commits any in-progress picks so SelectedBodies is final before its IDs are read.
+            // Commits any in-progress picks so SelectedBodies is final before it is checked and read.
             if (SelectionSequence.State == Core.InteractionStates.Dynamic)
             {
                 SelectionSequence.CurrentStep.Accept();
             }
+            // Stored bodies first, then new picks in pick order. The list is built here because the
+            // sort reads the stored IDs, which are overwritten below.
+            var bodies = m_BodySelectionStep.SelectedBodies.OrderBy(b => GetStoredPosition(b.ID)).ToList();
+            if (bodies.Count == 0)
+            {
+                // A flip without bodies is refused: the definition stays as it is and picking goes on.
+                veto = true;
+                if (SelectionSequence.State != Core.InteractionStates.Dynamic)
+                {
+                    SelectionSequence.Start();
+                }
+                return;
+            }
             // Bodies are stored by their ID, and OnStart resolves them again through Model.Bodies.
-            Definition.BodyIDs.SetData(m_BodySelectionStep.SelectedBodies.Select(b => b.ID));
-            // Null when no body was selected.
-            Definition.TargetBody.Body = m_BodySelectionStep.SelectedBodies.FirstOrDefault();
+            Definition.BodyIDs.SetData(bodies.Select(b => b.ID));
+            Definition.TargetBody.Body = bodies[0];
             Cleanup();
             base.OnAccept(ref veto);
         }
@@ -72,6 +103,25 @@
         protected override void OnCancel(ref bool veto)
         {
             Cleanup();
+        }
+
+        /// <summary>
+        /// Adds the stored bodies to the step, leaving out those the model no longer has.
+        /// Returns false when no body was added.
+        /// </summary>
+        private bool LoadStoredBodies()
+        {
+            bool loaded = false;
+            foreach (var bodyID in Definition.BodyIDs)
+            {
+                var body = Model.Bodies[bodyID];
+                if (body != null)
+                {
+                    m_BodySelectionStep.AddBody(body);
+                    loaded = true;
+                }
+            }
+            return loaded;
         }
 
         protected override void OnStart()
@@ -84,17 +134,9 @@
 
             PrepareFeature(Resources.Resources.sFlipNormal);
 
-            // Stored IDs mean an existing feature is being edited. Each body is fetched by ID and
-            // added to the step, and the interactive sequence is started only when there are no
-            // stored IDs.
-            if (Definition.BodyIDs.Data.Count > 0)
-            {
-                foreach (var bodyID in Definition.BodyIDs)
-                {
-                    m_BodySelectionStep.AddBody(Model.Bodies[bodyID]);
-                }
-            }
-            else
+            // Stored IDs mean an existing feature is being edited. The interactive sequence is
+            // started only when none of them gives a body to work on.
+            if (!LoadStoredBodies())
             {
                 SelectionSequence.Start();
             }
